The profile screen tells the player that the name (handle) is required, but nothing enforces it. Next, Return or a typed newline store whatever is in the text areas, so an empty name, an email with no '@', or a zip full of letters is written to PlayerPrefs and shown as "Saved". The valid and invalid sounds are assigned in the inspector but never used. Saving should refuse such values, leave the stored value as it was, tell the player in that field's label why it was refused, and play the invalid sound. Back should still restore the loaded values unchanged.

Today every save goes through UpdateProfile, and it writes its argument unconditionally. It calls PlayerPrefs.SetString under "Profile " plus the field name, sets the label to "Saved Name as: " (or the Email or Zip form) followed by the value, and plays the source's current clip if the source is idle. Update calls it for all three fields while nextButton reports pressed. OnGUI calls it for each field when Return comes up, or when a newline has been typed into that field, after the newlines have been stripped. Nothing looks at the value itself.

That leaves a gap the screen already admits. The note "*Name (Handle) is Required" is put into the zip label in Awake, yet pressing Next with an empty name area stores "" under "Profile Name" and shows "Saved Name as: ". A subtler case: a name area that holds only a newline passes the test that it is non-empty and contains "\n", the newline is stripped, and UpdateProfile("", "Name") runs, which overwrites a good stored handle with nothing. The public valid and invalid AudioClip fields are declared and never touched, which suggests feedback for bad input was planned and never wired up.

I want the check to live beside UpdateProfile rather than inside it, because Back goes through UpdateProfile too. Back writes originalNameText, originalEmailText and originalZipText again, and on a first run those are string.Empty since Awake only fills them when the key exists. If UpdateProfile started refusing an empty name, Back on a fresh profile would show an error and play the invalid sound, which is wrong for an action whose job is to put things back. Keeping UpdateProfile as the plain writer also keeps any direct caller, such as a test that wakes the component and calls it, getting exactly what it gets now.

So I plan three new members. ValidateField takes the value and the field name and returns string.Empty when the value may be stored, or otherwise the text that field's label should show. SaveField calls it; on success it hands over to UpdateProfile and returns true, and on failure it hands the reason to RejectField and returns false. RejectField sets the matching label and plays the invalid clip. Next and the three OnGUI branches switch from UpdateProfile to SaveField; Back stays on UpdateProfile.

The rules are deliberately loose, because a tighter rule would turn away legitimate entries. The name must contain something other than whitespace, which is what the required note promises; value.Trim() being empty is the test. Email and zip remain optional, as they are now, so an empty value passes. A filled email needs exactly one '@' with at least one character before and after it; I avoid demanding a dot or a particular domain shape. A filled zip may contain only digits, spaces and '-', which covers five-digit codes, ZIP+4 and spaced postcodes of that style while still catching letters and stray punctuation. None of the values are trimmed or altered before saving; a value either passes and is stored as typed, or is not stored at all.

Refused values write nothing. The previous PlayerPrefs value stays, and the text area keeps what the player typed so it can be corrected. Because the OnGUI branches already strip newlines before the call, the newline case is validated on the cleaned text, and the comment saying no newline reaches PlayerPrefs stays true.

The sound needs care for two reasons. The first is the clip. UpdateProfile plays audioSource.clip, which OpenKeyboard sets to menuAccept. If I assigned invalid to audioSource.clip, every later successful save would play the invalid sound until a field button was pressed again. PlayOneShot leaves the source's clip untouched, so RejectField uses that and leaves the success path sounding as it does today. I check invalid against null first, since it is an inspector field that may be left empty and a test helper can build the component with clips omitted.

The second reason is repetition. The Next flag is not cleared in Update, so a held press runs the save every frame. OnGUI is also invoked more than once per frame, and the Return branches run in each call during the frame Return comes up. A one-shot on every rejection would stack copies of the sound. I add lastRejectFrame, starting at -1. RejectField plays only when Time.frameCount is greater than lastRejectFrame + 1, then records the current frame. Two rejections in the same frame therefore give one sound, as do rejections in back-to-back frames while Next is held. After a frame with no rejection, the next refused save plays again. The label is set every time, which is harmless because it is the same text.

Two examples. With the name area empty, email "bob.example" and zip "90210", pressing Next currently stores "", "bob.example" and "90210", and the three labels read "Saved Name as: ", "Saved Email as: bob.example" and "Saved Zip as: 90210". Under the new code, "Profile Name" and "Profile Email" keep their previous values, the name label reads "*Name (Handle) is Required", the email label reads "Invalid Email: bob.example", "90210" is stored with "Saved Zip as: 90210", and the invalid clip plays once. Typing "9021O" with a letter O into the zip area and pressing Return leaves "Profile Zip" untouched and shows "Invalid Zip: 9021O", whereas today it is saved as is.

I considered validating the whole form and refusing everything if any field fails. Per-field saving matches how OnGUI already treats each field separately, and storing a good zip alongside a bad email costs nothing. The fields are independent keys, and the label shows exactly which one was refused. What happens after Next, such as leaving the screen, is probably handled by the button itself, so I will not try to block it here.

Some comments need updating. The class header says Next and Return save the edited texts; it should say they check each field first and what is refused. The OnGUI comment "Return saves every field" becomes "every field that passes the checks". The UpdateProfile summary should say it writes without checking, because Back depends on that. The Update summary about which flags are cleared remains accurate.

Names that other code may rely on stay as they are: UpdateProfile keeps its signature and behaviour, and the public fields are unchanged. The new ValidateField and SaveField are public virtual like the rest of the class, so a subclass or test can reach them, while RejectField is private. Everything they call is UnityEngine or the base library: Time.frameCount, AudioSource.PlayOneShot, string.Trim, IndexOf and char.IsDigit. No new using is needed.

A test should check that ValidateField returns string.Empty for "a@b", "" as email, "12345-6789" and "" as zip, and a non-empty reason for "   " as name, "@b", "a@", "a@@b" and "12a45". It should confirm that SaveField with an empty name returns false, leaves a previously stored "Profile Name" unchanged and sets nameText.text to the required message. It should also check that a direct UpdateProfile call with an empty name still writes "", so Back keeps working. With no invalid clip assigned, a rejection must not throw.

@@ -2,7 +2,10 @@
  * Edits a stored profile of name, email and zip. Awake loads each field from PlayerPrefs under
  * "Profile " plus the field name, OnGUI draws a text area for each field and places the labels,
  * and UpdateProfile writes a value and shows it as saved. Next saves the edited texts, Back writes
- * the loaded ones again, and Return or a typed newline saves from OnGUI. The field buttons only
+ * the loaded ones again, and Return or a typed newline saves from OnGUI. Next, Return and a typed
+ * newline check each field first: an empty name, a malformed email or a zip holding anything but
+ * digits, spaces and '-' is not written, its label says why and the invalid clip plays. Back
+ * restores without checking. The field buttons only
  * play a sound, because typing happens in the text areas.
  */
 using UnityEngine;
@@ -53,6 +56,11 @@
 	
 	private bool iWhatEverythingToggled = true;
 	
+	/// <summary>
+	/// Frame of the last refused save, so a held Next or repeated OnGUI calls sound only once.
+	/// </summary>
+	private int lastRejectFrame = -1;
+	
 	public virtual void  Awake (){
 		if (PlayerPrefs.HasKey("Profile Name")) {
 			originalNameText = PlayerPrefs.GetString("Profile Name");
@@ -108,9 +116,9 @@
 			lastPressed = "Zip";
 		}
 		if(nextButton.GetIsPressed()){
-			UpdateProfile(newNameText,"Name");
-			UpdateProfile(newEmailText,"Email");
-			UpdateProfile(newZipText,"Zip");
+			SaveField(newNameText,"Name");
+			SaveField(newEmailText,"Email");
+			SaveField(newZipText,"Zip");
 		}
 		if(backButton.GetIsPressed()){
 			UpdateProfile(originalNameText,"Name");
@@ -136,23 +144,24 @@
 		emailText.pixelOffset = new Vector2(-screenHeight-50, emailText.pixelOffset.y);
 		emailText.pixelOffset = new Vector2(emailText.pixelOffset.x, -screenHeight*.40f);
 
-		// Return saves every field. A newline typed into a field also saves it, without the newline.
+		// Return saves every field that passes the checks. A newline typed into a field also saves
+		// it, without the newline, if it passes.
 		if(Input.GetKeyUp(KeyCode.Return)|| (newNameText != string.Empty && newNameText.Contains("\n"))){
 			// Every newline is removed before saving, so none reaches PlayerPrefs.
 			if (newNameText.Contains("\n"))
 					newNameText = newNameText.Replace("\n",string.Empty);
-			UpdateProfile(newNameText,"Name");
+			SaveField(newNameText,"Name");
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Return)|| (newEmailText != string.Empty && newEmailText.Contains("\n"))){
 			if (newEmailText.Contains("\n"))
 					newEmailText = newEmailText.Replace("\n",string.Empty);
-			UpdateProfile(newEmailText,"Email");
+			SaveField(newEmailText,"Email");
 		}
 		if(Input.GetKeyUp(KeyCode.Return)|| (newZipText != string.Empty && newZipText.Contains("\n"))){
 			if (newZipText.Contains("\n"))
 					newZipText = newZipText.Replace("\n",string.Empty);
-			UpdateProfile(newZipText,"Zip");
+			SaveField(newZipText,"Zip");
 		}
 	}
 		
@@ -168,7 +177,8 @@
 	
 	/// <summary>
 	/// The key is "Profile " plus param, matching what Awake reads. The current clip plays only
-	/// when the source is idle, so saving three fields in one frame gives one sound.
+	/// when the source is idle, so saving three fields in one frame gives one sound. It writes
+	/// without checking, so Back can restore any loaded value; Next and Return use SaveField.
 	/// </summary>
 	public virtual void  UpdateProfile ( string value , string param  ){
 		PlayerPrefs.SetString("Profile " + param,value);
@@ -182,6 +192,61 @@
 			audioSource.Play();
 	}
 	
+	/// <summary>
+	/// Returns an empty string when value may be stored under param, otherwise the text to show
+	/// in that field's label. Name must hold more than whitespace; Email and Zip may stay empty,
+	/// but a filled Email needs a single '@' with text on both sides and a filled Zip takes only
+	/// digits, spaces and '-'.
+	/// </summary>
+	public virtual string  ValidateField ( string value , string param  ){
+		if (param=="Name" && value.Trim() == string.Empty)
+			return "*Name (Handle) is Required";
+		if (param=="Email" && value != string.Empty){
+			int at = value.IndexOf('@');
+			if (at <= 0 || at == value.Length - 1 || value.IndexOf('@', at + 1) != -1)
+				return "Invalid Email: " + value;
+		}
+		if (param=="Zip" && value != string.Empty){
+			foreach (char c in value){
+				if (!char.IsDigit(c) && c != '-' && c != ' ')
+					return "Invalid Zip: " + value;
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Saves value through UpdateProfile when it passes ValidateField and returns true. Otherwise
+	/// nothing is written, the field's label shows the reason, the invalid clip plays and it
+	/// returns false.
+	/// </summary>
+	public virtual bool  SaveField ( string value , string param  ){
+		string error = ValidateField(value, param);
+		if (error == string.Empty){
+			UpdateProfile(value, param);
+			return true;
+		}
+		RejectField(error, param);
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows reason in the field's label. The invalid clip plays once per run of rejecting frames,
+	/// so a held Next button or several OnGUI calls in a frame do not restart it, and the source's
+	/// own clip is left as it is for later saves.
+	/// </summary>
+	private void  RejectField ( string reason , string param  ){
+		if (param=="Name")
+			nameText.text = reason;
+		if (param=="Email")
+			emailText.text = reason;
+		if (param=="Zip")
+			zipText.text = reason;
+		if (invalid != null && Time.frameCount > lastRejectFrame + 1)
+			audioSource.PlayOneShot(invalid);
+		lastRejectFrame = Time.frameCount;
+	}
+	
 	public virtual void  Main (){
 	}
 }
